Publishing to Facebook falls apart whenever the player has not yet granted publish_actions. A level share made without the permission is thrown away. After the prompt, whatever level is current gets posted with an empty message and caption. Achievements skip the permission check entirely. Any successful reauthorization posts a level result, even one nobody asked for. A prompt that ends without the permission opens another prompt.

Posts made before the permission is granted should wait, then go out exactly as requested once it is granted. This applies to level shares and achievements. A repeated achievement report should not be queued twice. One prompt should cover every waiting post. Waiting posts should be dropped if the permission is refused or fails, on logout, and when the component is destroyed.

Right now PublishLevelScoreAndTime starts by checking HasPublishingPermissions. If publish_actions is missing, it calls CM_FacebookWrapper.AskForWritePermissions and returns without keeping anything. The comment there says so openly: when the permission arrives, ReauthorizationSucceededEvent calls PublishLevelScoreAndTime with no arguments, so the message and caption are empty strings. The world and level are read from CM_AppDataManager at replay time, not at request time. So are the star count and GetCurrentLevelTime. The share that finally goes out is rebuilt from whatever state the game is in when the player returns from the permission dialog.

ReauthorizationSucceededEvent also has no idea whether this component asked for the reauthorization. Its comment says it runs for every successful reauthorization that reaches it. If the session is reauthorized for any other reason, a feed post appears that the player never requested.

There is a worse case. The reauthorization can succeed while publish_actions is still declined. The replayed PublishLevelScoreAndTime then fails the permission check again and calls AskForWritePermissions again. If the player keeps declining, they keep getting prompted.

ReportAchievementStatus has the opposite gap. At 100 or above it calls Facebook.graphRequest on "me/achievements" straight away, with no permission check, although it is a publishing call just like the feed post. Also, two feed shares made while a prompt is pending each call AskForWritePermissions, which opens overlapping prompts.

The root cause is that a post is treated as an action to redo later rather than as data to keep. I want each post built completely at the moment it is requested. That means the graph path plus the finished parameter dictionary. The post is then either sent immediately or parked in an ordered queue until the permission question is settled.

A small private class holding m_strGraphPath, m_dictParameters and m_bIsLevelShare covers both kinds of post. The flag exists only because the Flurry sharing message has always been sent for feed shares and never for achievements. Sending the post goes through one helper that issues the graphRequest and then, for level shares, sends MSGID_FLURRY_FACEBOOK_SHARING. That keeps the analytics counting the same as today: the message goes out right after the request is issued, including for shares that later fail. For a deferred share it goes out only when the share is actually sent. That is also true today, because the early return skips it.

I considered a narrower fix: stash the message and caption in two fields and pass them back on replay. It would still post the wrong level, stars and time if the player moves on before granting the permission. It would not help achievements either. Capturing the whole dictionary handles both.

Another option is to check permissions inside ReauthorizationSucceededEvent and call PublishLevelScoreAndTime from there. That keeps the replay-by-recomputation design, which is exactly the weakness, so I am dropping that call altogether.

The queue needs an "awaiting" flag, m_bAwaitingPublishPermissions. The request helper sends immediately when HasPublishingPermissions is true. Otherwise it appends to m_listPendingPublishes and calls AskForWritePermissions only if the flag is not already set. One prompt therefore serves any number of waiting posts.

ReauthorizationSucceededEvent returns early when the flag is false, so reauthorizations it did not request no longer produce posts. When the flag is set, it clears it. If the permission is now present, it sends the queue in request order. If not, it drops the queue rather than prompting again, which ends the prompt loop. ReauthorizationFailedEvent keeps its debug log and then drops the queue as well.

Dropping the queue also has to happen on LogoutFromFacebook, because waiting posts belong to the player who made them. ToggleFacebookUse reaches logout through that method, so it is covered too. OnDestroy also drops the queue, after DisableListener, so a destroyed component holds nothing. A single discard helper clears the list, resets the flag, and logs the count and reason in debug builds, like every other diagnostic in the class.

For achievements, two reports of the same achievement while it is still waiting should produce one post. I check the queue for a non-share entry whose "achievement" value equals the enum's ToString. Once the permission is present, nothing is queued, and two reports send two requests exactly as today. The dedupe only applies to the waiting state and does not change the granted path.

I also expose the queue length as a read-only property next to MessageHandler. UI code may want to show that posts are waiting, and it costs nothing.

Several comments become false and need rewriting. The header describes the replace-and-rerun behaviour and says achievements go straight to Facebook.graphRequest. The PublishLevelScoreAndTime comments talk about empty strings on replay. The achievement comment says 100.0 "posts" on that call. The LoginToFacebook comment says publish rights are requested only by PublishLevelScoreAndTime.

Take an example. Suppose there is no permission, the current world is 0 and the level is 2, and the caller runs PublishLevelScoreAndTime("Message", "Caption"). The player then moves to level 3 before granting the permission. Today the post names level 3 with message "" and caption "", and the stars and time of level 3. With the queue, the post names level 2 with "Message" and "Caption", and the stars and time as they were when the player pressed share.

A second example: the same state, and the game reports ACHIEVEMENT_PLACEHOLDER at 100.0 twice. Today that is two immediate graph requests without permission. With the queue, it is one prompt, one queued entry, and one post after the grant. Progress of 99.0 still does nothing in both versions.

There are a few behaviour shifts a caller could notice. Achievements now wait for publish_actions. Level data is read at request time even when the post waits, so an out-of-range world or level throws on the share call instead of after the prompt. A successful reauthorization that was not requested no longer posts anything. PublishLevelScoreAndTime and ReauthorizationSucceededEvent keep their public signatures, including the default arguments, so existing calls still compile.

One edge I accept: if the wrapper never reports back from a prompt, the flag stays set and later posts just accumulate until logout or destruction. I expect the wrapper always fires one of the two reauthorization events, but that is worth checking.

Tests should pin down the following. With publish_actions missing, two shares cause exactly one AskForWritePermissions call. A success callback with the permission sends both posts in order, carrying their original parameters. A success callback without the permission sends nothing and does not prompt again. A failure callback, a logout and OnDestroy each empty the queue. An unsolicited ReauthorizationSucceededEvent sends nothing. A repeated pending achievement is queued once.

@@ -1,12 +1,14 @@
 /*
  * Connects the game to Facebook through CM_FacebookWrapper. Awake initializes the SDK and
- * subscribes this component's callbacks, and OnDestroy unsubscribes them and detaches the message
- * handler. Login, logout and sharing actions also post Flurry-tagged messages to
- * CM_MessageDispatcher so the analytics plugin can count them. Posting a level result needs the
- * publish_actions permission; when it is missing the post is replaced by a permission prompt, and
- * the ReauthorizationSucceededEvent callback runs the post again. Achievement and feed posts go
- * straight to Facebook.graphRequest and report back through CompletionHandler, which only logs in
- * debug builds.
+ * subscribes this component's callbacks, and OnDestroy unsubscribes them, drops any posts still
+ * waiting for permission and detaches the message handler. Login, logout and sharing actions also
+ * post Flurry-tagged messages to CM_MessageDispatcher so the analytics plugin can count them.
+ * Level results and achievements both need the publish_actions permission. Each post is built when
+ * it is requested; when the permission is missing it is queued and a single permission prompt is
+ * shown for the whole queue. The ReauthorizationSucceededEvent callback sends the queued posts in
+ * request order once the permission is granted, and the queue is dropped when the prompt ends
+ * without it, when it fails, or when the player logs out. Posts report back through
+ * CompletionHandler, which only logs in debug builds.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -40,7 +42,43 @@
     /// </summary>
     private static CM_FacebookPlugin m_rPluginReference = null;
 
+    /// <summary>
+    /// A graph post built at request time. Keeping the finished parameters means a post that waits
+    /// for the publish_actions permission is sent exactly as it was requested, not rebuilt from
+    /// whatever world and level are current when the permission arrives.
+    /// </summary>
+    private class CM_PendingPublish
+    {
+        public readonly string m_strGraphPath;
+        public readonly Dictionary<string, object> m_dictParameters;
+        public readonly bool m_bIsLevelShare;
+
+        public CM_PendingPublish(string strGraphPath, Dictionary<string, object> dictParameters, bool bIsLevelShare)
+        {
+            m_strGraphPath = strGraphPath;
+            m_dictParameters = dictParameters;
+            m_bIsLevelShare = bIsLevelShare;
+        }
+    }
+
+    /// <summary>
+    /// Posts waiting for the publish_actions permission, in the order they were requested.
+    /// </summary>
+    private List<CM_PendingPublish> m_listPendingPublishes = new List<CM_PendingPublish>();
+
+    /// <summary>
+    /// True while a permission prompt asked by this component is open, so further posts join the
+    /// queue instead of opening another prompt, and reauthorizations this component did not ask
+    /// for are ignored.
+    /// </summary>
+    private bool m_bAwaitingPublishPermissions = false;
+
     public CM_MessageHandler MessageHandler { get { return (m_rMessageHandler); } }
+
+    /// <summary>
+    /// Number of posts waiting for the publish_actions permission.
+    /// </summary>
+    public int PendingPublishCount { get { return (m_listPendingPublishes.Count); } }
 
     public void Awake()
     {
@@ -55,6 +93,7 @@
     public void OnDestroy()
     {
         DisableListener();
+        DiscardPendingPublishes("component destroyed");
         m_rMessageHandler.RemoveFromDispatcher();
     }
 
@@ -110,14 +149,16 @@
         // successful logins; the outcome is reported separately by SessionOpenedEvent and
         // LoginFailedEvent.
         CM_MessageDispatcher.Instance().SendMessage(new CM_Message(MessageID.MSGID_FLURRY_FACEBOOK_BUTTON_LOGIN));
-        // Asks only for public_profile; publish rights are requested later, by
-        // PublishLevelScoreAndTime.
+        // Asks only for public_profile; publish rights are requested later, the first time a level
+        // share or an achievement has to be posted.
         CM_FacebookWrapper.LoginWithReadPermissions();
     }
 
     public void LogoutFromFacebook()
     {
         CM_MessageDispatcher.Instance().SendMessage(new CM_Message(MessageID.MSGID_FLURRY_FACEBOOK_BUTTON_LOGOUT));
+        // Queued posts belong to the player who asked for them; they are not kept for the next login.
+        DiscardPendingPublishes("logout");
         CM_FacebookWrapper.Logout();
     }
 
@@ -131,13 +172,22 @@
     public void ReportAchievementStatus(Achievements eAchievementId, double dProgress)
     {
         // Nothing is sent below 100. For example, progress 99.9 is dropped, and 100.0 posts the
-        // achievement on that call.
+        // achievement on that call, or queues it until publish_actions is granted.
         if (dProgress >= 100.0)
         {
+            string strAchievement = eAchievementId.ToString();
+
+            // The same achievement reported again while it is still waiting for the permission is
+            // posted only once.
+            if (IsAchievementPending(strAchievement))
+            {
+                return;
+            }
+
             Dictionary<string, object> dictParameters = new Dictionary<string, object>();
-            dictParameters.Add("achievement", eAchievementId.ToString());
-
-            Facebook.graphRequest("me/achievements", "POST", dictParameters, CompletionHandler);
+            dictParameters.Add("achievement", strAchievement);
+
+            RequestPublish(new CM_PendingPublish("me/achievements", dictParameters, false));
         }
     }
 
@@ -154,19 +204,11 @@
 
     /// <summary>
     /// Builds a feed post for the current world and level from CM_AppDataManager and CM_SceneData.
+    /// The post is built right away, so if it has to wait for the publish_actions permission it is
+    /// still sent with this call's message, caption, level, stars and time.
     /// </summary>
     public void PublishLevelScoreAndTime(string strMessage = "", string strCaption = "")
     {
-        // When the permission is missing, ReauthorizationSucceededEvent later calls this method
-        // with no arguments, so the message and caption from the first call are not carried over
-        // and both are empty strings.
-        if (!HasPublishingPermissions())
-        {
-            // Publishes once the permission is granted, from ReauthorizationSucceededEvent.
-            CM_FacebookWrapper.AskForWritePermissions();
-            return;
-        }
-
         int iWorld = CM_AppDataManager.Instance().CurrentWorld;
         int iLevel = CM_AppDataManager.Instance().CurrentLevel;
 
@@ -174,17 +216,90 @@
         dictParameters.Add("message", strMessage);
         dictParameters.Add("caption", strCaption);
         // World and level index CM_SceneData.m_WorldsLevelsData directly, so both must be in range
-        // of its arrays.
+        // of its arrays, even when the post ends up waiting for the permission.
         dictParameters.Add("name", CM_SceneData.m_WorldsLevelsData[iWorld][iLevel].m_eLevelName.ToString());
         // Concatenates the star count and the current level time, giving text such as "Stars: 3 -
         // Time: " followed by the time value.
         dictParameters.Add("description", "Stars: " + CM_AppDataManager.Instance().GetLevelEarnedStars(iWorld, iLevel, false) + " - Time: " + CM_AppDataManager.Instance().GetCurrentLevelTime());
 
-        Facebook.graphRequest("me/feed", "POST", dictParameters, CompletionHandler);
+        RequestPublish(new CM_PendingPublish("me/feed", dictParameters, true));
+    }
+
+    /// <summary>
+    /// Sends the post right away when the session already has publish_actions; otherwise queues it
+    /// and opens the permission prompt unless one is already open.
+    /// </summary>
+    private void RequestPublish(CM_PendingPublish rPublish)
+    {
+        if (HasPublishingPermissions())
+        {
+            SendPublish(rPublish);
+            return;
+        }
+
+        m_listPendingPublishes.Add(rPublish);
+
+        if (!m_bAwaitingPublishPermissions)
+        {
+            // Sent once for the whole queue; ReauthorizationSucceededEvent or
+            // ReauthorizationFailedEvent settles every post waiting on it.
+            m_bAwaitingPublishPermissions = true;
+            CM_FacebookWrapper.AskForWritePermissions();
+        }
+    }
+
+    private void SendPublish(CM_PendingPublish rPublish)
+    {
+        Facebook.graphRequest(rPublish.m_strGraphPath, "POST", rPublish.m_dictParameters, CompletionHandler);
 
         // Sent right after the request is issued, before CompletionHandler reports the outcome, so
-        // the count includes posts that later fail.
-        CM_MessageDispatcher.Instance().SendMessage(new CM_Message(MessageID.MSGID_FLURRY_FACEBOOK_SHARING));
+        // the count includes posts that later fail. Achievements are not counted as shares.
+        if (rPublish.m_bIsLevelShare)
+        {
+            CM_MessageDispatcher.Instance().SendMessage(new CM_Message(MessageID.MSGID_FLURRY_FACEBOOK_SHARING));
+        }
+    }
+
+    /// <summary>
+    /// Sends every queued post in the order it was requested and empties the queue.
+    /// </summary>
+    private void FlushPendingPublishes()
+    {
+        List<CM_PendingPublish> listPublishes = new List<CM_PendingPublish>(m_listPendingPublishes);
+        m_listPendingPublishes.Clear();
+
+        foreach (CM_PendingPublish rPublish in listPublishes)
+        {
+            SendPublish(rPublish);
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued post and forgets any open permission prompt.
+    /// </summary>
+    private void DiscardPendingPublishes(string strReason)
+    {
+        if (UnityEngine.Debug.isDebugBuild && m_listPendingPublishes.Count > 0)
+        {
+            UnityEngine.Debug.Log("CM_FacebookPlugin.DiscardPendingPublishes() -> " + m_listPendingPublishes.Count + " post(s) dropped: " + strReason);
+        }
+
+        m_listPendingPublishes.Clear();
+        m_bAwaitingPublishPermissions = false;
+    }
+
+    private bool IsAchievementPending(string strAchievement)
+    {
+        foreach (CM_PendingPublish rPublish in m_listPendingPublishes)
+        {
+            object rValue;
+            if (!rPublish.m_bIsLevelShare && rPublish.m_dictParameters.TryGetValue("achievement", out rValue) && strAchievement.Equals(rValue))
+            {
+                return (true);
+            }
+        }
+
+        return (false);
     }
 
     #region Session Callbacks
@@ -301,9 +416,25 @@
      */
     public void ReauthorizationSucceededEvent()
     {
-        // Runs for every successful reauthorization that reaches this handler, and posts the
-        // current level's result with empty message and caption.
-        PublishLevelScoreAndTime();
+        // A reauthorization this component did not ask for leaves the queue alone and posts
+        // nothing.
+        if (!m_bAwaitingPublishPermissions)
+        {
+            return;
+        }
+
+        m_bAwaitingPublishPermissions = false;
+
+        // The prompt can end successfully with publish_actions still declined; the queue is
+        // dropped then instead of prompting again.
+        if (HasPublishingPermissions())
+        {
+            FlushPendingPublishes();
+        }
+        else
+        {
+            DiscardPendingPublishes("publish_actions declined");
+        }
     }
 
     private void CheckNewVersion()
@@ -318,6 +449,8 @@
         {
             UnityEngine.Debug.Log("CM_FacebookPlugin.ReauthorizationFailedEvent() -> " + rError);
         }
+
+        DiscardPendingPublishes("reauthorization failed");
     }
     #endregion
 
